The measurements panel spells out the same selection rules several times over. Previous and Next are near-identical methods that differ only in direction, each with its own wrap-around and its own case for nothing being selected. The raw values 0 and 1 that mark a project as selected or not are repeated wherever marks are read or written. A correction to either rule must be made in several spots and is easily missed. State each rule once. Stepping, clicking, closing a project and presenter-driven selection must all behave exactly as they do now.

The panel keeps its selection in the tree itself: a root node whose StateImageIndex is 0 is the selected project, and one with 1 is not. That convention is sound, but apart from the comment at the top of the file it exists only as bare numbers. SelectedNodeIndex compares against 0, ShowProjectInfo picks between 0 and 1, SelectProject picks between them again, and ToggleNode compares once and assigns three times. No name at those spots says what the numbers mean, so it has to be looked up or inferred each time.

The second repetition is larger. SelectPreviousProject and SelectNextProject share the same skeleton: leave if there are no nodes, enter Link.RunEventHandler, look at SelectedNodeIndex, compute a neighbour with a modulo, and otherwise fall back to an end of the list. Only the direction differs. Previous adds Count - 1 before the modulo and falls back to the last node; Next adds 1 and falls back to the first.

The third is the walk over all root nodes. SelectProject loops and gives each node a mark according to its name. ToggleNode marks the clicked node and then loops over the rest to clear them. Both are the same operation, setting every mark from a yes-or-no question about the node, and only the question changes. These three repetitions have one cause, which is that the marking rule has no home of its own.

I give it one. Two constants, SelectedMark and UnselectedMark, hold 0 and 1. MarkFor turns a boolean into a mark, IsMarkedSelected reads one back, and MarkProjects runs through the root nodes and applies a test passed in as a Func. The values themselves must not move, because they are indexes into state images and probably correspond to pictures that the tree control supplies.

For stepping I add a private StepSelection that takes 1 or -1, and both public methods become one-line calls to it. I keep SelectPreviousProject and SelectNextProject public, with the same signatures, since they sit among the view's members and other code may well call them. The main form builds this panel with its parameterless constructor and sets Id, Link and VetoWindowClose, and none of that is affected.

The wrap-around needs one formula that works in both directions. I use (start + step + count) % count. With three nodes and index 0 selected, Previous today gives (0 + 3 - 1) % 3 = 2, and the new form gives (0 - 1 + 3) % 3 = 2. With index 2 selected, Next today gives (2 + 1) % 3 = 0, and the new form gives (2 + 1 + 3) % 3 = 0. Adding count matters only for Previous, because C# would otherwise return a negative remainder for -1, but it does no harm to Next.

The case with nothing selected needs more care. If I fed -1 straight into the formula, Next would be right, since (-1 + 1 + 3) % 3 = 0 is the first node, but Previous would give (-1 - 1 + 3) % 3 = 1, the middle node, where today it picks index 2. So the starting point depends on the direction: -1 for Next and 0 for Previous. Previous then computes (0 - 1 + 3) % 3 = 2, the last node, as now.

I considered passing in an already computed target index, or a small function per direction, and leaving only the skeleton shared. That would keep two modulo expressions and two fallbacks alive, and those are the parts most worth having once. A signed step is easier to read at the call site, and it puts the whole rule for moving through the list in one place.

A single listed project is a corner I want to preserve deliberately. When it is the selected one, Next computes (0 + 1 + 1) % 1 = 0 and Previous (0 - 1 + 1) % 1 = 0, so both land on the same node and ToggleNode closes it. That is what happens today as well. It may look odd for a navigation button, but changing it would be a separate decision, so I only describe it in the comment.

The empty list still has to be caught before the modulo, so the early return stays ahead of the call into Link. I read the count again inside the handler, as the present code does, instead of carrying over a value taken outside it. ToggleNode enters Link.RunEventHandler a second time inside the outer call. I leave that nesting alone, since whatever the link does around a handler should keep happening in the same order.

MarkProjects takes a test instead of a project name for a reason. SelectProject matches by text, so if two root nodes carried the same name, both would be marked. ToggleNode compares the node object, so only the clicked one is marked. Sharing a method that accepts a name would quietly merge these two behaviours. Passing the test lets SelectProject keep its name comparison, including the fact that an unknown name clears every mark, while ToggleNode keeps its identity comparison.

In ToggleNode the order of assignments changes slightly: today the chosen node is marked first and the others are cleared afterwards, whereas the shared loop sets marks in tree order. The end state is the same. Should the presenter rebuild the tree during ChangeSelectedProject, the clicked node would no longer be in it; then today's loop clears every listed node, and the new loop does too, because none of them is the clicked object. The presenter is still asked first, and a refusal still returns before any mark is touched.

The closing branch keeps its narrower effect. It calls CloseSelectedProject and then resets only the node in question, so I do not route it through MarkProjects. It just uses the named constant. ShowProjectInfo also stays as it is apart from the mark, because it builds nodes that are not yet in the tree and so has nothing to loop over; it calls MarkFor directly in the initializer.

Tests should pin down the index arithmetic first: with three projects, Previous from each position gives 2, 0, 1 and Next gives 1, 2, 0, while with nothing selected they give 2 and 0. Further cases are one selected project being closed by either button, an empty list doing nothing, a refused change leaving all marks alone, and SelectProject with an unknown name leaving every node at 1. Two projects with the same name are worth a case too, since that is where matching by name and matching by node part ways.

@@ -20,6 +20,11 @@
 {
     public class MeasurementsPanel : UserControl, IMeasurementsView
     {
+        // StateImageIndex values of the root nodes: one for the selected project, one for all
+        // others.
+        private const int SelectedMark = 0;
+        private const int UnselectedMark = 1;
+
         /// <summary>
         /// Set by Reinitialize. ToggleNode reads it, so Reinitialize must run before any node can
         /// be toggled.
@@ -62,7 +67,7 @@
             {
                 for (int i = 0; i < _projectTreeView.Nodes.Count; ++i)
                 {
-                    if (_projectTreeView.Nodes[i].StateImageIndex == 0)
+                    if (IsMarkedSelected(_projectTreeView.Nodes[i]))
                     {
                         return i;
                     }
@@ -71,6 +76,22 @@
             }
         }
 
+        private static int MarkFor(bool isSelected) => isSelected ? SelectedMark : UnselectedMark;
+
+        private static bool IsMarkedSelected(TreeNode node) => node.StateImageIndex == SelectedMark;
+
+        /// <summary>
+        /// Marks every root node as selected or not, as the given test decides. Only the marks
+        /// change and the presenter is not called.
+        /// </summary>
+        private void MarkProjects(Func<TreeNode, bool> isSelected)
+        {
+            foreach (TreeNode node in _projectTreeView.Nodes)
+            {
+                node.StateImageIndex = MarkFor(isSelected(node));
+            }
+        }
+
         #region IMeasurementsView interface
 
         public ICursorManager CursorManager => _cursorManager ?? (_cursorManager = new CursorManager(this));
@@ -112,7 +133,7 @@
                 {
                     var projectNode = new TreeNode(entry.ProjectName)
                     {
-                        StateImageIndex = entry.ProjectName == selectedProjectName ? 0 : 1
+                        StateImageIndex = MarkFor(entry.ProjectName == selectedProjectName)
                     };
                     // The two info child nodes are at level 1, so ToggleNode ignores clicks on
                     // them.
@@ -131,18 +152,19 @@
 
         public void SelectProject(string projectName)
         {
-            Link?.RunBlocking(() =>
-            {
-                foreach (TreeNode node in _projectTreeView.Nodes)
-                {
-                    // Only the marks change and the presenter is not called. A name that is not
-                    // listed deselects every node.
-                    node.StateImageIndex = node.Text == projectName ? 0 : 1;
-                }
-            });
-        }
-
-        public void SelectPreviousProject()
+            // A name that is not listed deselects every node.
+            Link?.RunBlocking(() => MarkProjects(node => node.Text == projectName));
+        }
+
+        public void SelectPreviousProject() => StepSelection(-1);
+
+        public void SelectNextProject() => StepSelection(1);
+
+        /// <summary>
+        /// Toggles the neighbour of the selected project: the next one for step 1, the previous
+        /// one for step -1. The list wraps at both ends.
+        /// </summary>
+        private void StepSelection(int step)
         {
             // With no nodes there is nothing to step to, and this check also prevents a modulo by
             // zero below.
@@ -152,56 +174,34 @@
             }
             Link.RunEventHandler(() =>
             {
-                if (SelectedNodeIndex >= 0)
-                {
-                    // Adding Count-1 instead of subtracting 1 keeps the index non-negative. With 3
-                    // nodes and index 0 selected, (0+3-1)%3 = 2, the last node.
-                    int prevIndex = (SelectedNodeIndex + _projectTreeView.Nodes.Count - 1) % _projectTreeView.Nodes.Count;
-                    ToggleNode(_projectTreeView.Nodes[prevIndex]);
-                }
-                else
-                {
-                    // With nothing selected, Previous starts at the last project.
-                    ToggleNode(_projectTreeView.Nodes[_projectTreeView.Nodes.Count - 1]);
-                }
+                int count = _projectTreeView.Nodes.Count;
+                int start = SelectedNodeIndex;
+                if (start < 0)
+                {
+                    // With nothing selected, Next starts at the first project and Previous at the
+                    // last.
+                    start = step > 0 ? -1 : 0;
+                }
+                // Adding count keeps the index non-negative. With 3 nodes, Previous from 0 gives
+                // (0-1+3)%3 = 2 and Next from 2 gives (2+1+3)%3 = 0. With one selected node the
+                // result is that node, so ToggleNode closes it.
+                ToggleNode(_projectTreeView.Nodes[(start + step + count) % count]);
             });
         }
 
-        public void SelectNextProject()
-        {
-            if (_projectTreeView.Nodes.Count == 0)
+        private void ToggleNode(TreeNode node)
+        {
+            if (node.Level != 0)
             {
                 return;
             }
             Link.RunEventHandler(() =>
             {
-                if (SelectedNodeIndex >= 0)
-                {
-                    // The index wraps past the end: with 3 nodes and index 2, (2+1)%3 = 0. With
-                    // one selected node the next index is that node, so ToggleNode closes it.
-                    int nextIndex = (SelectedNodeIndex + 1) % _projectTreeView.Nodes.Count;
-                    ToggleNode(_projectTreeView.Nodes[nextIndex]);
-                }
-                else
-                {
-                    ToggleNode(_projectTreeView.Nodes[0]);
-                }
-            });
-        }
-
-        private void ToggleNode(TreeNode node)
-        {
-            if (node.Level != 0)
-            {
-                return;
-            }
-            Link.RunEventHandler(() =>
-            {
-                if (node.StateImageIndex == 0)
+                if (IsMarkedSelected(node))
                 {
                     // special case: close the "current project", i.e. deselect the current node
                     _presenter.Value.CloseSelectedProject();
-                    node.StateImageIndex = 1;
+                    node.StateImageIndex = UnselectedMark;
                 }
                 else
                 {
@@ -212,15 +212,9 @@
                     {
                         return;
                     }
-                    node.StateImageIndex = 0;
-                    // Clearing every other mark keeps at most one node in state 0.
-                    foreach (TreeNode otherNode in _projectTreeView.Nodes)
-                    {
-                        if (otherNode != node)
-                        {
-                            otherNode.StateImageIndex = 1;
-                        }
-                    }
+                    // The node itself is compared, not its name, so at most one node is marked as
+                    // selected even when two projects share a name.
+                    MarkProjects(otherNode => otherNode == node);
                 }
             });
         }
